Each row of the picker's drop-down shows only text, although the control serves the filter and toning effects, where a choice is mostly about a tint. A user has to translate every label into a color in their head. Code that fills the picker should be able to supply a color for each item and have a small sample shown before the text, with an empty color meaning no sample. Mismatched numbers of items and colors should be rejected. The samples should be on by default and possible to switch off. Pickers filled without colors must look exactly as they do now.

The picker paints its own combo box rows, and the only thing it puts in them is a string. The draw handler measures the item text, halves the spare height to center it, and calls DrawString at e.Bounds.X. Nothing in that path knows about color, and AddRange takes only an array of items and hands it straight to the combo box. So a caller that knows which tint an option stands for has no way to pass it on.

That matters because of what this control is used for. The program creates two of them, toningEffect and filterEffect, each with its own title image. Both are probably lists of tints or color filters, where a small square of color says more at a glance than a translated word. Since the rows are already owner-drawn, the missing piece is data and a few drawing calls, not a new kind of control.

The first question is how colors enter. I add a second AddRange that takes the items and a Color array of the same length, and I leave the one-argument method untouched. Passing both together keeps the pairing obvious at the call site. A separate property holding all colors would also work, but it could be set before the items, after them, or with the wrong number, and each of those orders would need a rule. Wrapping each item in an object that carries its color is another route, but then the combo box would hold different objects from those the caller supplied, and its text would depend on the wrapper.

The colors live in a List of Color whose index is the item index. Because either overload may be called first, the two can get out of step: five plain items followed by two colored ones would otherwise give the first two plain rows the wrong samples. The new method therefore remembers the item count before it adds anything, then fills the color list with Color.Empty up to that count, and only then appends the new colors. In that example the list ends up with five empty entries and two real ones, at positions 5 and 6.

The opposite order needs no padding. If two colored items come first and five plain ones follow, the list has two entries while the combo box has seven items. The drawing helper checks the index against the list's count, so rows 2 to 6 simply have no sample. This is why the plain AddRange can stay exactly as it is.

I add the items before recording the colors on purpose. The combo box may refuse an item, for example a null one, and throw part way. In that case no color from that call is recorded, and a later colored call pads up to whatever the combo box really contains. Recording the colors first would leave stray entries that shift every later sample by some rows.

For bad arguments I prefer to fail loudly. A null array gives ArgumentNullException, and arrays of different lengths give ArgumentException naming colors. Quietly ignoring surplus colors, or treating missing ones as empty, would hide a slip in a hand-written table, and the result would be a picker whose samples are plausible but wrong. A caller who wants no sample for one option, such as a "none" entry, states it with Color.Empty.

Next is the layout. The sample is a square with 3 pixels free on each side, so its size is the row height minus 6. The text then starts one row height further right, which leaves the same 3 pixels after the square. Take a row with bounds at X 0, Y 0 and height 15. Today the text is drawn at x = 0. With colors in use, the square covers x and y from 3 up to 12, 9 pixels each way, and the text begins at x = 15. The vertical centering is unaffected, because the y argument is still e.Bounds.Y plus itemTextHeight.

I indent every row as soon as the picker has any color data, not only the rows that have a sample. Otherwise the text of an uncolored entry would start at 0 while its neighbors start at 15, and the list would look ragged. The cost is that a picker given nothing but Color.Empty is indented with no squares. That is harmless, and a caller with no colors at all has the plain overload.

The square gets an outline in e.ForeColor. Without it, a white sample on a white row would vanish, and a blue one could blend into the selection background. The handler already uses e.ForeColor for the text brush, so the outline follows the text when a row is highlighted. The outline rectangle is one pixel smaller in width and height than the fill, because DrawRectangle includes its far edge; that keeps the whole sample inside the 9 pixels.

The on/off option is a ShowItemColors property, described and categorized like the image properties beside it. It starts as true, so supplying colors is enough to see them. Its setter does nothing when the value is unchanged and otherwise invalidates the combo box, so the visible selection repaints at once rather than on the next hover. The colors themselves are kept while the option is off, so turning it on again brings the same samples back.

Pickers filled the present way must not move by a pixel. For them the color list is empty, the condition in the draw handler is false, and itemTextLeft remains e.Bounds.X converted to float, which is the same conversion DrawString's float parameter applies today. Overload resolution for a single-argument AddRange call still has only one candidate. The properties the program already sets on toningEffect and filterEffect, such as TitleImage and Value, are not involved. Somebody still has to supply colors wherever the two pickers are filled, and I have to check where that is.

One limit is worth accepting openly. The indent takes a row height away from the text, so a long label that only just fits today may be cut off once colors are supplied. I do not widen the combo box or its list to compensate, since that would change the layout around the control. A caller with such labels can choose shorter ones or switch the samples off.

A test should pin down the pairing first: plain items followed by colored ones, then the reverse, drawing to a bitmap and reading a pixel from the middle of the square. With a 15-pixel row at the origin, the pixel at (7, 7) should carry the supplied color for a colored row and the background for an empty one. It should also confirm that arrays of lengths 3 and 2 throw ArgumentException and leave the picker without new items, that a row with no selection draws without an index error, and that a picker filled through the plain method renders identically whichever way ShowItemColors is set.

@@ -41,6 +41,12 @@
         /// </summary>
         private Color oldColor = Color.Empty;
         /// <summary>
+        /// Sample colors by item index. It can be shorter than the item list, and Color.Empty means
+        /// the item has no sample.
+        /// </summary>
+        private List<Color> itemColors = new List<Color>();
+        private bool showItemColors = true;
+        /// <summary>
         /// Starts true, so the first index change, which is treated as programmatic, raises no
         /// ValueChanged.
         /// </summary>
@@ -80,6 +86,38 @@
             comboBox1.Items.AddRange(items);
         }
 
+        /// <summary>
+        /// Adds the items to the combo box, each with a color sample drawn before its text.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="colors">The colors, one for each item. Color.Empty draws no sample.</param>
+        public void AddRange(object[] items, Color[] colors)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (colors == null)
+            {
+                throw new ArgumentNullException("colors");
+            }
+            if (items.Length != colors.Length)
+            {
+                throw new ArgumentException("One color is needed for each item.", "colors");
+            }
+
+            // The colors are recorded only after the items are accepted, so a rejected item leaves
+            // no stray colors behind.
+            int firstIndex = comboBox1.Items.Count;
+            comboBox1.Items.AddRange(items);
+            // Items added earlier without colors get Color.Empty, so both indexes match.
+            while (itemColors.Count < firstIndex)
+            {
+                itemColors.Add(Color.Empty);
+            }
+            itemColors.AddRange(colors);
+        }
+
         #region Public Proeprty
 
         /// <summary>
@@ -119,6 +157,26 @@
         {
             get { return pointF; }
             set { pointF = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the color samples of the items are drawn.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to draw the samples; <c>false</c> to draw only the text.
+        /// </value>
+        [Browsable(true), Category("Appearance"), Description("項目の色見本を表示するかどうかを設定します"), RefreshProperties(RefreshProperties.Repaint)]
+        public bool ShowItemColors
+        {
+            get { return showItemColors; }
+            set
+            {
+                if (showItemColors != value)
+                {
+                    showItemColors = value;
+                    comboBox1.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -225,6 +283,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Draws the color sample of an item at the left end of its row.
+        /// </summary>
+        /// <param name="e">The <see cref="DrawItemEventArgs"/> instance containing the event data.</param>
+        private void drawItemColor(DrawItemEventArgs e)
+        {
+            // Index is -1 when nothing is selected, and items added later without colors lie past
+            // the end of the list.
+            if (e.Index < 0 || e.Index >= itemColors.Count || itemColors[e.Index] == Color.Empty)
+            {
+                return;
+            }
+
+            // Leaves 3 px free on every side. For example, a 15 px row gets a 9 px square.
+            int size = e.Bounds.Height - 6;
+            Rectangle sample = new Rectangle(e.Bounds.X + 3, e.Bounds.Y + 3, size, size);
+            using (Brush sampleBrush = new SolidBrush(itemColors[e.Index]))
+            {
+                e.Graphics.FillRectangle(sampleBrush, sample);
+            }
+            // The outline keeps a sample visible when its color is close to the row background.
+            using (Pen outlinePen = new Pen(e.ForeColor))
+            {
+                e.Graphics.DrawRectangle(outlinePen, sample.X, sample.Y, size - 1, size - 1);
+            }
+        }
+
+        /// <summary>
         /// Combo box Setting
         /// </summary>
         private void comboBoxSetting()
@@ -237,7 +322,7 @@
         }
 
         /// <summary>
-        /// comboBox1 Draw Item.
+        /// comboBox1 Draw Item. Draws the color sample, when there is one to show, and the text.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="DrawItemEventArgs"/> instance containing the event data.</param>
@@ -253,7 +338,15 @@
             // / 2 = 1.5 px of top offset.
             float itemTextHeight = e.Bounds.Height - e.Graphics.MeasureString(itemText, comboBox.Font).Height;
             itemTextHeight = itemTextHeight / 2;
-            e.Graphics.DrawString(itemText, comboBox.Font, brush, e.Bounds.X, e.Bounds.Y + itemTextHeight);
+            float itemTextLeft = e.Bounds.X;
+            // Once colors are in use every row is indented, so the texts line up even when some
+            // items have no sample.
+            if (showItemColors && itemColors.Count != 0)
+            {
+                drawItemColor(e);
+                itemTextLeft += e.Bounds.Height;
+            }
+            e.Graphics.DrawString(itemText, comboBox.Font, brush, itemTextLeft, e.Bounds.Y + itemTextHeight);
             brush.Dispose();
             e.DrawFocusRectangle();
         }
